The feedback tests accept some results for the wrong reason. When feedback is deleted from the device that sent it, the test only looks at the screen, so a delete that never reaches the server passes. Every delete also runs with a single feedback present, so one that wipes the whole ticker looks right. The announcement test expects an empty answer without showing that the same question is ever answered with something. We want these tests to fail in such cases, including a case where someone else's feedback must survive. No existing check may be lost.

The common thread is that these tests end on something being absent. A message is gone from the page, a list is empty, a query returns nothing. Absence is weak evidence, because many faults produce it as easily as the right behaviour does. For each of these endings I want a matching positive check, so that emptiness means what the test name claims.

The clearest gap is in the test where this device sends feedback and then deletes it. It taps Delete, answers Yes and waits until `App.Find<Element>("More ships please")` is null. That is the end of it, and the server is never asked. The member test does ask, with an `Assert.Empty` on the feedback list after its delete, so the two tests hold the same action to different standards.

Take a delete that clears the row on the page but fails on the server. With the present lines the element becomes null, the wait returns true, and the sender's test passes while the ticker still holds one feedback. Under the new lines the server's count is read after the wait. It gives 1 where 0 is expected, and the test fails on that comparison.

The second gap is shared by both tests. Each deletes the only feedback on the ticker, so an empty list is the result both of removing the right feedback and of removing all of them. The member test's `Assert.Empty` cannot tell those apart. Only a ticker with at least two feedbacks can, and neither of these tests sets one up.

So I want a case with two feedbacks: "Fewer ferries please", posted by another user from another device before the app opens the page, and "More ships please", sent from the app itself. After deleting the second, the server should hold one. If the delete wiped the ticker, the count would be 0 against an expected 1, and the first message would no longer be there to show either. That is a fault the present tests let through.

Tapping Delete on a page with two rows raises the question of which row is hit. I do not want to depend on the order of the rows, so the case first checks that the stranger's feedback offers neither Reply nor Delete while it is alone on the page. Once this device's own feedback joins it, there should be only one Delete to find. This rests on the rule that the existing test name already states, that the device which sent the feedback deletes it. The page probably hides the button for others in the same way as it hides Reply, and if it does not, the new case is right to say so.

The alternative is to let the ticker's owner face two feedbacks, since Alice is offered Delete on a stranger's message. There both rows would carry the button, and the test would have to guess which one `App.Find<View>("Delete")` returns. The visitor's view avoids that ambiguity and checks a permission as well, so I prefer it.

The sending steps are now needed twice: open the form through the toolbar, see that Send is disabled, fill in the name and the text, send, answer the dialog and wait for `FeedbackPage`. I gather them in one `Send` method on the test class rather than copying them. The check that Send is disabled before any typing travels with them, so the existing test keeps it and the new case gets it too.

Deleting is now needed three times, and this is where the standard should be set once. `Delete` takes the text and the number of feedbacks that should be left. It reads the server's count before the tap and expects one more than that number, then taps, answers, waits for the text to go, and reads the count again. For the sender and the member the numbers are 1 and then 0, and for the new case 2 and then 1. The first reading matters, because a count of 0 at the end proves a deletion only if there was something to delete.

For the member test this replaces the `Assert.Empty` on the list with an exact comparison against 0, which is the same demand on the same request. The test also gains something: the count of 1 is read after the member has replied, so a reply that was stored as a second feedback would now be noticed.

I considered polling the server until the count falls, instead of reading it once after the row disappears. That would tolerate an app which hides the row before the server has confirmed. The member test already reads once at exactly that point, though, and polling would quietly relax it. I keep the single read, so the page and the server have to agree as soon as the message is gone.

The count itself goes in `TwoPartyTest` beside `Reply`, because it is the same sort of thing: a direct request from another device about the test's ticker. The cloud tests build on that base class and use `Hello`, `LogIn`, `OpenTicker` and `Shows` from it. Adding one method changes nothing for them, and I leave those helpers as they are. The method returns a plain number, since the tests need nothing else about the entries.

The announcement test has the same weakness in another form. It waits until `LatestAnnoucementId` passes `seen`, then queries from that id and expects nothing. The wait proves that the app received something, but nothing proves that the test's own query could. If that request were always answered with an empty list for this device and user, the final assertion would pass and say nothing about the id. I therefore ask the same question right after the reply is posted and before the app opens a page, when the latest id should still equal `seen`, and require an answer that is not empty. Afterwards the identical request must come back empty. Both go through one small method, `Unseen`, so the id is the only thing that differs between them. The early query should not disturb the later fetch, because the request carries the local id and the server probably keeps no record of what it has handed out. If it does keep one, the wait on `seen` would fail openly rather than pass by accident.

What the tests should pin down after this is compact. Deleting takes exactly one feedback from the server as well as from the page, a visitor cannot remove someone else's message, and the announcement query goes from something to nothing only because the id has moved on. I require a non-empty answer rather than exactly one announcement, since logging in might produce others and that is not this test's concern. The opening comment lists what these tests drive, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * TwoPartyTest gives each test its own Server, the app booted past the welcome page, a new account
  * and a ticker with one feed, plus helpers that post requests directly as other devices.
  * FeedbackTests drive the feedback screens: sending from this device, a member replying and
- * deleting, a reply arriving as an announcement, and an announcement not being fetched twice.
+ * deleting, deleting one's own beside someone else's, a reply arriving as an announcement, and
+ * an announcement not being fetched twice.
  * Steps must run inside OnMainThread, because App, Alice and Ticker are set only there and the
  * server stops when it returns.
  */
@@ -124,11 +125,53 @@
         /// Replies as Alice, who created the ticker, from a fresh device.
         /// </summary>
         private protected void Reply(long feedbackId, string text) => Post<RPCFeedbackReplyResponse>(new RPCFeedbackReplyRequest { Device = Hello(), UserId = Alice.User.UserId, Session = Alice.Session, TickerId = Ticker.TickerId, FeedbackId = feedbackId, Reply = text });
+
+        /// <summary>
+        /// Asks the server, from a fresh device, how many feedbacks the test's ticker has.
+        /// </summary>
+        private protected int FeedbackCount() => Post<RPCFeedbackListResponse>(new RPCFeedbackListRequest { Device = Hello(), TickerId = Ticker.TickerId }).List.Count();
     }
 
     [Collection("Resolver")]
     public class FeedbackTests : TwoPartyTest
     {
+        /// <summary>
+        /// Sends feedback from the open feedback page and waits until the app is back on it.
+        /// </summary>
+        void Send(string name, string text)
+        {
+            App.Phone.Toolbar(1);
+            Shows("Your name");
+            // Send stays disabled until text has been typed.
+            Assert.False(App.Find<Button>("Send").IsEnabled);
+
+            App.Type(App.Find<Entry>("anonymous"), name);
+            App.Type(App.Find<Editor>(""), text);
+            App.Tap(App.Find<Button>("Send"));
+            Assert.True(App.RunUntil(() => App.Dialog != null));
+            App.Answer("OK");
+            Assert.True(App.RunUntil(() => App.Page is FeedbackPage));
+        }
+
+        /// <summary>
+        /// Deletes the feedback with that text, the only one offering Delete, and checks that
+        /// exactly one goes from the server and that the given number is left there.
+        /// </summary>
+        void Delete(string text, int left)
+        {
+            Assert.Equal(left + 1, FeedbackCount());
+            App.Tap(App.Find<View>("Delete"));
+            App.Answer("Yes");
+            Assert.True(App.RunUntil(() => App.Find<Element>(text) == null), text + " still shown");
+            // A message gone from the page may still be on the server.
+            Assert.Equal(left, FeedbackCount());
+        }
+
+        /// <summary>
+        /// Asks the server, as this device, for the announcements after the latest one the app has.
+        /// </summary>
+        static RPCAnnouncementsResponse Unseen(RPCUserResult user) => Post<RPCAnnouncementsResponse>(new RPCAnnouncementsQueryRequest { Device = CoreInfo.GetDevice(), UserId = user.User.UserId, Session = user.Session, LocalAnnouncementId = AnnouncementManager.LatestAnnoucementId });
+
         [Fact]
         public void FeedbackSentFromThisDeviceAppearsAndItsDeviceDeletesIt()
         {
@@ -138,25 +181,35 @@
                 LogIn(Someone(Hello()));
                 OpenTicker();
                 TickerTests.Tap(App, "Feedback", "No feedback yet.");
-                App.Phone.Toolbar(1);
-                Shows("Your name");
-                // Send stays disabled until text has been typed.
-                Assert.False(App.Find<Button>("Send").IsEnabled);
-
-                App.Type(App.Find<Entry>("anonymous"), "Bob");
-                App.Type(App.Find<Editor>(""), "More ships please");
-                App.Tap(App.Find<Button>("Send"));
-                Assert.True(App.RunUntil(() => App.Dialog != null));
-                App.Answer("OK");
-                Assert.True(App.RunUntil(() => App.Page is FeedbackPage));
+                Send("Bob", "More ships please");
                 // The first two items are the sender's name and the message.
                 Assert.Equal(new[] { "Bob", "More ships please" }, App.Phone.Items().Take(2).Select(i => i.Text));
                 Assert.Null(App.Find<Element>("No feedback yet."));
 
                 Assert.Null(App.Find<View>("Reply"));
-                App.Tap(App.Find<View>("Delete"));
-                App.Answer("Yes");
-                Assert.True(App.RunUntil(() => App.Find<Element>("More ships please") == null));
+                Delete("More ships please", 0);
+            });
+        }
+
+        [Fact]
+        public void DeletingFeedbackFromThisDeviceLeavesSomeoneElses()
+        {
+            OnMainThread(() =>
+            {
+                // Sent from another device by another user, so nothing can be done with it here.
+                Feedback(Hello(), Someone(Hello()), "Fewer ferries please");
+                LogIn(Someone(Hello()));
+                OpenTicker();
+                TickerTests.Tap(App, "Feedback", "Fewer ferries please");
+                Assert.Null(App.Find<View>("Reply"));
+                Assert.Null(App.Find<View>("Delete"));
+
+                Send("Bob", "More ships please");
+                Shows("More ships please");
+                Shows("Fewer ferries please");
+
+                Delete("More ships please", 1);
+                Shows("Fewer ferries please");
             });
         }
 
@@ -178,11 +231,8 @@
                 App.Tap(App.Find<Button>("Send"));
                 Assert.True(App.RunUntil(() => App.Page is FeedbackPage && App.Find<Element>("Next week") != null));
 
-                App.Tap(App.Find<View>("Delete"));
-                App.Answer("Yes");
-                Assert.True(App.RunUntil(() => App.Find<Element>("More ships please") == null));
-                // The server's feedback list for the ticker must be empty after the delete.
-                Assert.Empty(Post<RPCFeedbackListResponse>(new RPCFeedbackListRequest { Device = Hello(), TickerId = Ticker.TickerId }).List);
+                // The reply belongs to the one feedback, so nothing is left after the delete.
+                Delete("More ships please", 0);
             });
         }
 
@@ -215,11 +265,15 @@
                 var seen = AnnouncementManager.LatestAnnoucementId;
                 Reply(Feedback(Hello(), bob, "More ships please"), "Next week");
 
+                // The app has not fetched the announcement yet, so the same query must return it
+                // now; otherwise the empty answer below would prove nothing.
+                Assert.NotEmpty(Unseen(bob).Announcements);
+
                 App.Menu("Subscribed tickers");
                 // Opening a page lets the app fetch the reply's announcement; a query from that id
                 // must then return nothing.
                 Assert.True(App.RunUntil(() => AnnouncementManager.LatestAnnoucementId > seen), App.Phone.Screen());
-                Assert.Empty(Post<RPCAnnouncementsResponse>(new RPCAnnouncementsQueryRequest { Device = CoreInfo.GetDevice(), UserId = bob.User.UserId, Session = bob.Session, LocalAnnouncementId = AnnouncementManager.LatestAnnoucementId }).Announcements);
+                Assert.Empty(Unseen(bob).Announcements);
             });
         }
     }
